A NodeStyleStripeStyleAdapter, together with its clones, draws every stripe through one object that remembers only the last request. If a visual creator is fetched for one stripe and another stripe is then asked about, the first creator draws the wrong stripe, or one stripe's layout with another's tag. A visual updated for a different stripe also still reports its old stripe to the node style.

Each visual creator should stay tied to the stripe, style and layout it was requested for, and updated visuals should report the current stripe. Callers will receive a separate creator per request, no longer the renderer itself.

The nested StripeRendererAdapter plays three roles at once: it is the MxTg renderer, the mx2Q that draws, and the VxaX that answers lookups. It has three mutable fields, layout, style and stripe, and both GetVisualCreator and GetContext write the requested stripe and adapter into them before returning this. Whatever a caller holds is therefore the same object, and it means whatever the latest call made it mean.

The order of calls then decides what gets drawn. Take stripe A with layout (0, 0, 200, 30) and tag "A", and stripe B with layout (0, 30, 200, 50) and tag "B", both using one adapter. I ask for a creator for A, then one for B, and call CreateVisual on the first. The fields hold B by then, so the placeholder node takes B's tag and B's rectangle, and the visual asked for as A comes out as a second B. Under the new lines the first creator has its own readonly fields and yields tag "A" at (0, 0, 200, 30).

The mixed case is worse because it matches neither stripe. GetContext replaces the stripe but does not call Init, so the layout stays where the previous GetVisualCreator left it. Asking for a creator for A, then a context for B, then drawing, gives a placeholder at A's rectangle (0, 0, 200, 30) carrying tag "B" and answering MxHz lookups with B. A call that merely asks a question should not be able to alter a pending drawing at all.

Clones widen the exposure. The comment on the renderer field says that Clone uses MemberwiseClone and that a clone refers to the same renderer object. Two adapters that look independent can thus disturb each other, including through the style field, which decides which NodeStyle is applied. Giving each clone a renderer of its own would separate the clones, but it would leave the plain case of two stripes on one adapter just as broken, so I don't see that as the fix.

Calling Init from GetContext is another tempting small repair. It would make the mixed case consistent, yet consistently wrong: the pending creator for A would then draw B in full. Copying the fields into locals at the top of CreateVisual does not help either, because the overwrite happens before CreateVisual starts. The existing currentStripe local shows the limit of that idea: it protects the lambda from later overwrites, but not from earlier ones.

So I separate the roles by lifetime. The renderer keeps no state and goes on being the MxTg and the VxaX. Drawing moves to a StripeVisualCreator that is constructed for each matching request with the stripe and the adapter, and that takes its layout snapshot in the constructor. Once the renderer has nothing to overwrite, sharing it between clones is harmless, and the field comment can say so in place of hinting at a hazard.

I keep the layout as a snapshot taken at request time and do not read it live while drawing. That is what GetVisualCreator does today through Init, and a caller that requests and draws straight away gets the same rectangle. The one difference is that a later Lookup or a later request no longer refreshes a creator that is already out; a moved stripe needs a new request. I would sooner have that as a plain rule than as a side effect of an unrelated call.

The style is held by reference, and NodeStyle is still read when drawing happens. If someone assigns a new node style between request and drawing, the new one is used, as now. In UpdateVisual the comparison between the placeholder's style and style.NodeStyle keeps its meaning, so a changed node style still leads to disposal of the old visual and a fresh CreateVisual.

Lookup needs care, because it currently excludes mx2Q by hand and returns the renderer for every other type it implements. With the renderer no longer implementing mx2Q, IsInstanceOfType is false for that type and the result is still null without a special case. MxTg and VxaX still return the renderer, and unrelated types still return null. The call to Init goes away there, as no layout is left to refresh.

There is a second leftover of the same kind inside the visual. CreateVisual installs a lookup on the placeholder node that captures currentStripe for good, while UpdateVisual copies only the new layout and tag. If a visual built for A is updated for B and the existing placeholder is kept, the node ends up at (0, 30, 200, 50) with tag "B", yet a node style asking for MxHz still receives A. Fixing the creator alone would leave this in place, and it breaks the same promise.

I close it by storing a small StripePlaceholder with the group, holding the node and the stripe currently shown. Its lookup reads the Stripe property each time it is asked, and one Show method sets stripe, tag and layout together, so creation and update cannot drift apart again. In the A to B example the lookup then returns B. Rebuilding whenever the stripe differs would also be correct, but it would discard a visual that the inner style may be able to update, so repointing seems the gentler choice.

The stored object changes type, so the read in UpdateVisual has to change with it: it asks for StripePlaceholder where it asked for S3Co. Other code could in principle read the S3Co from the group, but the placeholder is an internal detail of this drawing code, so that is improbable; a quick search should confirm it. A visual without such a placeholder takes the existing rebuild path, so nothing has to be converted.

For callers, the visible difference is identity. GetVisualCreator returns a new object per call, and that object only draws; it is neither the renderer nor a VxaX. The rest of the program builds these adapters either with a node style or with no argument, as Table and the column and row markup extensions do, and none of that construction is affected. The cost is one small allocation per request, which is minor beside the visuals being made. A style of another type still gets fx2C.Ex2q or hx8r.ix82.

Tests should pin down the orderings. Fetch creators for A and B, draw them in both orders, and check the tag, layout and MxHz lookup that a recording node style sees. Repeat with GetContext for B between request and drawing, and once more with a clone that has a different NodeStyle. Then update a visual made for A with a creator for B, on stripes whose visuals are reused, and expect the lookup to give B. Finally, check that Lookup on the context returns null for mx2Q and the renderer for MxTg.

@@ -1,11 +1,12 @@
 /*
  * Draws a stripe by rendering a wrapped node style on a placeholder node that takes the stripe's
  * layout and tag. The adapter holds the node style and one nested renderer made in the
- * constructor. GetVisualCreator and GetContext store the requested stripe and adapter in that
- * renderer and return the renderer itself, so it serves whichever request came last.
- * GetVisualCreator and Lookup refresh its cached layout through Init, which CreateVisual and
- * UpdateVisual then read. The node style's visual is the sole child of a group, and the
- * placeholder node is stored with the group so UpdateVisual can read it back.
+ * constructor. The renderer keeps no state: GetVisualCreator returns a new creator bound to the
+ * requested stripe, adapter and layout, so creators for different stripes can be held side by
+ * side and used in any order. GetContext returns the renderer itself, which only answers lookups.
+ * The node style's visual is the sole child of a group. The placeholder, which pairs the node
+ * with the stripe it stands for, is stored with the group so UpdateVisual can read it back and
+ * point it at the stripe being updated.
  */
 using System;
 using System.Reflection;
@@ -28,7 +29,8 @@
   {
     /// <summary>
     /// One renderer per adapter; Clone uses MemberwiseClone, so a clone holds a reference to this
-    /// same renderer object.
+    /// same renderer object. Sharing it is safe because the renderer keeps nothing about the
+    /// stripes or adapters it is asked about.
     /// </summary>
     private readonly StripeRendererAdapter renderer;
     private Fxkm nodeStyle;
@@ -98,24 +100,18 @@
       return MemberwiseClone();
     }
 
-    private class StripeRendererAdapter : MxTg, mx2Q, VxaX
-    {
-      private RectD layout;
-      private NodeStyleStripeStyleAdapter style;
-      private MxHz stripe;
-
+    /// <summary>
+    /// The stateless entry point: hands out one visual creator per request and answers lookups.
+    /// </summary>
+    private class StripeRendererAdapter : MxTg, VxaX
+    {
       [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
       public mx2Q GetVisualCreator(MxHz stripe, kxly style)
       {
-        // Any other style gets fx2C.Ex2q instead of this renderer.
+        // Any other style gets fx2C.Ex2q instead of a creator for the stripe.
         if (style is NodeStyleStripeStyleAdapter asa)
         {
-          this.style = asa;
-          this.stripe = stripe;
-          // GetContext skips Init, so after a GetContext call the cached layout stays from the
-          // earlier stripe until Lookup or GetVisualCreator runs.
-          Init();
-          return this;
+          return new StripeVisualCreator(stripe, asa);
         }
 
         return fx2C.Ex2q;
@@ -124,10 +120,10 @@
       [Obfuscation(Exclude = true, StripAfterObfuscation = false)]
       public VxaX GetContext(MxHz stripe, kxly style)
       {
-        if (style is NodeStyleStripeStyleAdapter asa)
-        {
-          this.style = asa;
-          this.stripe = stripe;
+        // Lookup depends on neither the stripe nor the style, so nothing is remembered here and
+        // creators that are already handed out are not affected.
+        if (style is NodeStyleStripeStyleAdapter)
+        {
           return this;
         }
 
@@ -136,43 +132,53 @@
 
       public object Lookup(Type type)
       {
-        // Returns this renderer for any type it implements except mx2Q, refreshing the layout
-        // first; mx2Q and unrelated types give null.
-        if (type != typeof(mx2Q) && type.IsInstanceOfType(this))
-        {
-          Init();
+        // Returns this renderer for any type it implements. Drawing is left to the creators, so
+        // mx2Q gives null, as do unrelated types.
+        if (type.IsInstanceOfType(this))
+        {
           return this;
         }
 
         return null;
       }
-
-      private void Init()
-      {
-        // Snapshot of the stripe layout as a RectD; later moves of the stripe are seen only after
-        // Init runs again.
-        layout = mxor.cxoI(stripe.Layout);
+    }
+
+    /// <summary>
+    /// Draws the one stripe it was requested for. Later requests get creators of their own and
+    /// leave this one unchanged.
+    /// </summary>
+    private sealed class StripeVisualCreator : mx2Q
+    {
+      private readonly MxHz stripe;
+      private readonly NodeStyleStripeStyleAdapter style;
+      private readonly RectD layout;
+
+      /// <summary>
+      /// Binds a new creator to a stripe and the adapter that styles it.
+      /// </summary>
+      /// <param name="stripe">The stripe to draw.</param>
+      /// <param name="style">The adapter whose node style draws the stripe.</param>
+      public StripeVisualCreator(MxHz stripe, NodeStyleStripeStyleAdapter style)
+      {
+        this.stripe = stripe;
+        this.style = style;
+        // Snapshot of the stripe layout as a RectD; later moves of the stripe are seen only by
+        // creators requested after the move.
+        this.layout = mxor.cxoI(stripe.Layout);
       }
 
       public Visual CreateVisual(BxAn context)
       {
         lxAF group = new lxAF();
-        S3Co dummyNode = new S3Co { Layout = new SxoS() };
-
-        // Copied to a local so the lambda keeps this call's stripe even if a later
-        // GetVisualCreator overwrites the field.
-        MxHz currentStripe = stripe;
-        // Adds a lookup that answers MxHz requests with the stripe and returns null for every
-        // other type, so the node style can find the stripe it draws.
-        dummyNode.O3CO = hx8r.Nx8O(dummyNode.O3CO, new j3rh(new a3rF((item, type) => type == typeof(MxHz) ? currentStripe : null)));
-
-        dummyNode.Style = style.NodeStyle;
-        dummyNode.Tag = currentStripe.Tag;
-        mxor.nxoQ((cxkp)dummyNode.Layout, layout);
+        StripePlaceholder placeholder = new StripePlaceholder(style.NodeStyle);
+        placeholder.Show(stripe, layout);
+
+        S3Co dummyNode = placeholder.Node;
         Visual nodeVisual = dummyNode.Style.Renderer.GetVisualCreator(dummyNode, dummyNode.Style).CreateVisual(context);
         group.Add(nodeVisual);
         gxTG.TxT8(context, group, new wxTR(group.hxAh));
-        dxTS.axTM(group, dummyNode);
+        // Stored whole, so an update can repoint the stripe lookup along with the node.
+        dxTS.axTM(group, placeholder);
         return group;
       }
 
@@ -192,17 +198,20 @@
           return CreateVisual(context);
         }
 
-        S3Co dummyNode = dxTS.RxTB<S3Co>(oldVisual);
+        StripePlaceholder placeholder = dxTS.RxTB<StripePlaceholder>(oldVisual);
         // A missing placeholder, or a NodeStyle changed since creation, means the old child came
         // from another style, so the visual is rebuilt.
-        if (dummyNode == null || dummyNode.Style != style.NodeStyle)
+        if (placeholder == null || placeholder.Node.Style != style.NodeStyle)
         {
           gxTG.JxTj(context, oldVisual);
           return CreateVisual(context);
         }
 
-        mxor.nxoQ((cxkp)dummyNode.Layout, layout);
-        dummyNode.Tag = stripe.Tag;
+        // The visual may have been created for another stripe, so the placeholder is pointed at
+        // this creator's stripe before the node style looks at it.
+        placeholder.Show(stripe, layout);
+
+        S3Co dummyNode = placeholder.Node;
         Visual v = group.pxT3[0];
         Visual nv = dummyNode.Style.Renderer.GetVisualCreator(dummyNode, dummyNode.Style).UpdateVisual(context, v);
         // If the inner style returned a new visual, it replaces slot 0 and the replaced one is
@@ -217,5 +226,49 @@
         return group;
       }
     }
+
+    /// <summary>
+    /// The node that the wrapped node style draws, together with the stripe it stands for.
+    /// </summary>
+    private sealed class StripePlaceholder
+    {
+      /// <summary>
+      /// Creates a placeholder for a node style; <see cref="Show"/> must run before it is drawn.
+      /// </summary>
+      /// <param name="nodeStyle">The node style that draws the node.</param>
+      public StripePlaceholder(Fxkm nodeStyle)
+      {
+        Node = new S3Co { Layout = new SxoS() };
+
+        // Adds a lookup that answers MxHz requests with the stripe and returns null for every
+        // other type, so the node style can find the stripe it draws. The property is read on
+        // each request, so the answer follows the last call to Show.
+        Node.O3CO = hx8r.Nx8O(Node.O3CO, new j3rh(new a3rF((item, type) => type == typeof(MxHz) ? Stripe : null)));
+
+        Node.Style = nodeStyle;
+      }
+
+      /// <summary>
+      /// The node passed to the node style's renderer.
+      /// </summary>
+      public S3Co Node { get; }
+
+      /// <summary>
+      /// The stripe the node currently stands for.
+      /// </summary>
+      public MxHz Stripe { get; private set; }
+
+      /// <summary>
+      /// Makes the node stand for the given stripe: lookup, tag and layout change together.
+      /// </summary>
+      /// <param name="stripe">The stripe to stand for.</param>
+      /// <param name="layout">The layout the node takes.</param>
+      public void Show(MxHz stripe, RectD layout)
+      {
+        Stripe = stripe;
+        Node.Tag = stripe.Tag;
+        mxor.nxoQ((cxkp)Node.Layout, layout);
+      }
+    }
   }
 }
